Switching between the inbox, sent and archive tabs before the first list has arrived leaves the screen wrong. The two loads disturb each other: rows show up without name, icon or background, or the list of the tab just left replaces the one now selected. The list should always belong to the tab opened last, with every row fully prepared. A late reply for an earlier tab must change nothing on screen, including the empty notice. If that earlier load fails, it should still be reported but must not end the newer tab's loading state. An unrecognised tab value must keep changing neither list nor flags.

GetMassages is async void, and the page calls it with a tab type on a view model that it holds, so it cannot wait for one load before starting the next. Nothing in the method deals with a second call arriving while the first is still awaiting its service. A user who taps Sent while the inbox is still loading probably gets exactly that overlap.

The first thing that breaks is the cursor. The property i is set to zero at the top of GetMassages, before the await, and every pass then indexes InboxItems through it while j merely counts down. That works only if no other pass runs between the reset and the reply. With two loads in flight, both resets happen early, and the second pass to run starts wherever the first one stopped.

Take an inbox of three messages and a sent list of five, with Sent opened before the inbox reply is in. If the inbox reply arrives first, its pass takes i from 0 to 3. The sent reply then replaces the list with five rows, but its pass starts at i equal to 3. It prepares the rows at index 3 and 4, then asks for index 5 and gets an ArgumentOutOfRangeException. The outer catch swallows that, so the rows at 0, 1 and 2 stay without the prepared name, background and icon, and with their raw body text.

The other order is worse. The sent pass finishes with i at 5, then the inbox reply replaces the list with its three rows, and the very first access at index 5 throws. The user has Sent open and sees three inbox messages, none of them prepared.

Moving the reset to just after the await would cure the index, because the pass itself contains no await and so cannot be interleaved on the UI thread. It would not cure the second fault: an older reply that comes in last would still overwrite the newer tab's list, only now with tidy rows. The real question is which load owns the screen, so I want that answered explicitly.

I give each load a number. A private counter, latestLoad, is incremented when a load starts, and the load keeps its value in a local. After the service replies, the load compares its number with the counter; if they differ, a newer load has begun and this one returns before touching InboxItems. In the example the inbox load holds 1 and the sent load holds 2, so the inbox reply is dropped whichever way the replies are ordered, and the sent rows are all prepared.

The place where the number is taken matters. Taking it at the top of the method would be shorter, but the method's own comment promises that an unknown argument leaves the list and the flags unchanged. A call with such a value would then supersede a genuine load, whose reply would be thrown away with the loading flag still raised. So each of the three cases takes its number as its first statement, and a value that matches no case supersedes nothing.

For the comparison to come before the list changes, the reply has to sit in a local first. Both user-type branches now fill a local collection, and a single check after them decides whether it becomes InboxItems. The construction stays the same, new ObservableCollection over Services.ToList(), so a null reply still throws in the same place and the page still gets a collection it can remove a message from. The list is also still assigned before its rows are prepared, as it is now.

The catch needs the same rule. At present it sets IsLoading to false for any failure, so an inbox load that fails after Sent has been opened switches off the indicator that the sent load raised. I keep the error report for every failure and clear the flag only when the failing load is still the latest. A superseded load that returns early leaves the flag alone too, since the newer one sees to it.

With ownership settled, I also want the passes to stop depending on a shared index. The three loops repeat the same work for the section suffix and the body and differ only in name, background and icon. Each becomes a foreach that picks those three values and hands them to one method, PrepareRow. The inbox still chooses by Status, the sent tab still falls back to LBLRecipientName when the recipient is null or empty, and the archive always uses the open-mail look.

The results per row do not move. A section "A1" still becomes "A1 | ", an empty or null one is left as it is, and "Hi\n\n  there " still becomes "Hi there". A null body still makes Regex.Replace throw and lands in the catch; that is a separate matter, and I leave it as it stands.

The property i is public, so I keep it rather than fold it away. It still goes to zero at the start of every call and rises by one per prepared row, ending at 5 for the five sent messages, but nothing uses it to find a row any more. Because only the latest load prepares rows, and that load's start reset the value, it cannot carry over a count from another tab. Its comment has to say this, and so do the file header, the method summary and the note in the catch.

The counter needs no lock as long as the calls come from the page's code-behind on the UI thread, which is probably always the case, because the continuations then resume on that thread as well. A caller on a background thread would be a different story, but it would already be setting bound properties from the wrong thread.

Tests should pin down the overlap with replies released in a chosen order, which probably requires stand-ins for the service helpers. Inbox then Sent, answered in either order, must end with the five sent rows, all with name, icon and background, and with i at 5. An inbox load that fails while Sent is pending must leave IsLoading true, and an empty inbox reply arriving late must leave the sent list in place. An unknown tab value sent during a load must not stop that load from showing its rows.

@@ -1,8 +1,9 @@
 /*
  * Loads the message lists for the inbox, sent and archive tabs and prepares each row for display.
  * GetMassages picks the service from the tab argument and the user type, then replaces InboxItems
- * with the result. It walks the rows with the shared cursor i to set the background, icon,
- * displayed name, section suffix and a whitespace-collapsed body. An empty result sets Text and
+ * with the result, unless a newer load has started meanwhile; the late reply is then dropped.
+ * PrepareRow gives each row its background, icon, displayed name, section suffix and a
+ * whitespace-collapsed body. An empty result sets Text and
  * IsEmpty instead. ArchiveMsgs sends one message to the archive service and raises fireAlert when
  * that call fails.
  */
@@ -32,10 +33,16 @@
         }
 
         /// <summary>
-        /// Shared row cursor for every list pass in GetMassages. Each pass advances it once per row,
-        /// and GetMassages sets it back to zero at the start of every load.
+        /// Number of rows prepared since the last call of GetMassages, which sets it back to zero.
+        /// It is only a count; no list pass uses it to find a row.
         /// </summary>
         public int i { get; set; }
+
+        /// <summary>
+        /// Number of the most recently started load. A load whose own number is lower has been
+        /// superseded and must not touch the list or the flags any more.
+        /// </summary>
+        int latestLoad = 0;
 
         string _Text;
         public string Text
@@ -66,17 +73,21 @@
         /// The argument must be "Inbox", "Sent" or "arch". Any other value matches no case and
         /// leaves the list and the flags unchanged. This method is async void, so callers cannot
         /// await it; an exception thrown by a service call is caught here and clears IsLoading.
+        /// When loads overlap, only the most recently started one shows its reply or clears
+        /// IsLoading.
         /// </summary>
         public async void GetMassages(string InboxType)
         {
-            // Reset before the switch because each pass below indexes rows through i while j only
-            // counts down.
             i = 0;
+            // Each case takes its own number, so an unknown argument supersedes no running load.
+            int load = 0;
+            ObservableCollection<Table> rows;
             try
             {
             switch (InboxType)
             {
                 case "Inbox":
+                    load = ++latestLoad;
                     // Visible is false for the inbox and sent tabs and true only for the archive
                     // tab.
                     Visible = false;
@@ -91,51 +102,38 @@
                         // sent tab, true for the archive tab.
                         var Services = await StudentServicesHelper.sharedHelper().GetInbox("all",false);
                         // A null service reply makes ToList throw ArgumentNullException, which the
-                        // outer catch reports and turns into a cleared IsLoading.
-                        InboxItems = new ObservableCollection<Table>(Services.ToList());
+                        // outer catch handles.
+                        rows = new ObservableCollection<Table>(Services.ToList());
                     }
                     else
                     {
                         var Services = await EmployeeServiceHelper.sharedHelper().GetInbox("all", false);
-                        InboxItems = new ObservableCollection<Table>(Services.ToList());
-
-                    }
+                        rows = new ObservableCollection<Table>(Services.ToList());
+
+                    }
+                    // Another tab was opened during the await; the screen belongs to that load.
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+                    InboxItems = rows;
                     // Because InboxItems was just rebuilt from the reply, the null test here only
                     // guards the count check.
                     if (InboxItems != null && InboxItems.Count > 0)
                     {
-                        // j runs Count times while i climbs from 0 to Count - 1, so every row is
-                        // visited once, in list order.
-                        for (int j = InboxItems.Count; j != 0; j--)
+                        foreach (Table row in InboxItems)
                         {
                             // A false Status marks the message unread and gives it a solid white
                             // background and the mail2 icon; read messages get the translucent
                             // background and the open-mail icon.
-                            if (InboxItems[i].Status == false)
+                            if (row.Status == false)
                             {
-                                InboxItems[i].Background = "#FFFFFF";
-                                InboxItems[i].msgIcon = "mail2";
+                                PrepareRow(row, row.SENDER_NAME, "#FFFFFF", "mail2");
                             }
                             else
                             {
-                                InboxItems[i].Background = "#BFFFFFFF";
-                                InboxItems[i].msgIcon = "mail_icon_open";
+                                PrepareRow(row, row.SENDER_NAME, "#BFFFFFFF", "mail_icon_open");
                             }
-
-                            // Adds a separator after a non-empty section; for example, "A1"
-                            // becomes "A1 | ". Each load builds new rows, so the suffix is not
-                            // doubled.
-                            if (InboxItems[i].SECTION != "" && InboxItems[i].SECTION != null)
-                            {
-                                InboxItems[i].SECTION = InboxItems[i].SECTION + " | ";
-
-                            }
-                            InboxItems[i].NAME = InboxItems[i].SENDER_NAME;
-                            // Collapses every run of whitespace, newlines included, into one space
-                            // and trims the ends; for example, "Hi\n\n  there " becomes "Hi
-                            // there".
-                            InboxItems[i].MSG = Regex.Replace(InboxItems[i].MSG, @"\s+", " ").Trim();
-                            i++;
                         }
 
                     }
@@ -149,6 +147,7 @@
 
 
                 case "Sent":
+                    load = ++latestLoad;
                     Visible = false;
 
                     IsLoading = true;
@@ -156,38 +155,33 @@
                     {
 
                         var Services = await StudentServicesHelper.sharedHelper().GetSentInbox("all", false);
-                        InboxItems = new ObservableCollection<Table>(Services.ToList());
+                        rows = new ObservableCollection<Table>(Services.ToList());
                     }
                     else
                     {
                         var Services = await EmployeeServiceHelper.sharedHelper().GetSentInbox("all", false);
-                        InboxItems = new ObservableCollection<Table>(Services.ToList());
-
-                    }
+                        rows = new ObservableCollection<Table>(Services.ToList());
+
+                    }
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+                    InboxItems = rows;
                     if (InboxItems != null && InboxItems.Count > 0)
                     {
-                        for (int j = InboxItems.Count; j != 0; j--)
+                        foreach (Table row in InboxItems)
                         {
                             // Sent rows show the recipient, falling back to a localized label when
                             // the recipient name is null or empty.
-                            if (InboxItems[i].Recipient_Name != "" && InboxItems[i].Recipient_Name != null)
+                            if (row.Recipient_Name != "" && row.Recipient_Name != null)
                             {
-                                InboxItems[i].NAME = InboxItems[i].Recipient_Name;
+                                PrepareRow(row, row.Recipient_Name, "#BFFFFFFF", "icon_send_mail");
                             }
                             else
                             {
-                                InboxItems[i].NAME = LocalInbox.LBLRecipientName;
-
+                                PrepareRow(row, LocalInbox.LBLRecipientName, "#BFFFFFFF", "icon_send_mail");
                             }
-                            if (InboxItems[i].SECTION != "" && InboxItems[i].SECTION != null)
-                            {
-                                InboxItems[i].SECTION = InboxItems[i].SECTION + " | ";
-
-                            }
-                            InboxItems[i].Background = "#BFFFFFFF";
-                            InboxItems[i].msgIcon = "icon_send_mail";
-                            InboxItems[i].MSG = Regex.Replace(InboxItems[i].MSG, @"\s+", " ").Trim();
-                            i++;
                         }
 
                     }
@@ -202,6 +196,7 @@
                 // Archived rows are always drawn as read, with the sender's name and the open-mail
                 // icon.
                 case "arch":
+                    load = ++latestLoad;
 
                     Visible = true;
 
@@ -210,29 +205,24 @@
                     {
 
                         var Services = await StudentServicesHelper.sharedHelper().GetInbox("all",true);
-                        InboxItems = new ObservableCollection<Table>(Services.ToList());
+                        rows = new ObservableCollection<Table>(Services.ToList());
                     }
                     else
                     {
                         var Services = await EmployeeServiceHelper.sharedHelper().GetInbox("all",true);
-                        InboxItems = new ObservableCollection<Table>(Services.ToList());
-
-                    }
+                        rows = new ObservableCollection<Table>(Services.ToList());
+
+                    }
+                    if (load != latestLoad)
+                    {
+                        return;
+                    }
+                    InboxItems = rows;
                     if (InboxItems != null && InboxItems.Count > 0)
                     {
-                        for (int j = InboxItems.Count; j != 0; j--)
+                        foreach (Table row in InboxItems)
                         {
-
-                            InboxItems[i].NAME = InboxItems[i].SENDER_NAME;
-                            InboxItems[i].Background = "#BFFFFFFF";
-                            InboxItems[i].msgIcon = "mail_icon_open";
-                            if (InboxItems[i].SECTION != "" && InboxItems[i].SECTION != null)
-                            {
-                                InboxItems[i].SECTION = InboxItems[i].SECTION + " | ";
-
-                            }
-                            InboxItems[i].MSG = Regex.Replace(InboxItems[i].MSG, @"\s+", " ").Trim();
-                            i++;
+                            PrepareRow(row, row.SENDER_NAME, "#BFFFFFFF", "mail_icon_open");
                         }
 
                     }
@@ -249,11 +239,36 @@
             catch (Exception e)
             {
                 // Any failure during a load is reported to App Center; the list and flags keep
-                // whatever state they had reached.
+                // whatever state they had reached. IsLoading is cleared only by the latest load,
+                // because after a newer start the flag belongs to that one.
                 Crashes.TrackError(e);
-                IsLoading = false;
-            }
-
+                if (load == latestLoad)
+                {
+                    IsLoading = false;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Fills the display fields of one row. The tab decides the name, background and icon; the
+        /// section suffix and the body are treated alike on every tab.
+        /// </summary>
+        void PrepareRow(Table row, string name, string background, string icon)
+        {
+            row.NAME = name;
+            row.Background = background;
+            row.msgIcon = icon;
+            // Adds a separator after a non-empty section; for example, "A1" becomes "A1 | ". Each
+            // load builds new rows, so the suffix is not doubled.
+            if (row.SECTION != "" && row.SECTION != null)
+            {
+                row.SECTION = row.SECTION + " | ";
+            }
+            // Collapses every run of whitespace, newlines included, into one space and trims the
+            // ends; for example, "Hi\n\n  there " becomes "Hi there".
+            row.MSG = Regex.Replace(row.MSG, @"\s+", " ").Trim();
+            i++;
         }
 
         /// <summary>
